The resolver looks only one step through references. A member reached through a synonym of a synonym of a package is not owned by that package. A row declaration typed through a synonym of a table gets no record fields. A record field loses its data type when its column refers to another referring column, and a column that is neither typed nor a reference breaks resolution.

Chains of any length should lead to the real package, table source or column type. Chains that loop or stop unresolved must be harmless. A source without columns still clears the type, also behind a synonym. Columns with no type to find become untyped fields.

The resolver meets references in three situations: finding the package that owns a member, deciding whether a declaration's type is a table source, and finding the data type of a column that becomes a record field. Each handles them in its own way, and none goes further than one step. Synonyms of synonyms are ordinary, typically a public synonym over a schema synonym, and a view column over another view's column is more ordinary still. So I treat this as one gap with three symptoms.

The package side is plain from the code. `GetOwnerPackage` climbs the parents, and at a synonym it accepts `reference.ReferencedDeclaration` only if that declaration's type is `DeclarationType.Package`. If the referenced declaration is another synonym, the test fails and the walk moves to the synonym's parent. Nothing looks at what the second synonym refers to.

Take a public synonym HR_API that resolves to a schema synonym HR_API, which resolves to the package HR_API. Today the first synonym is resolved, but its target's type is Synonym, so the walk leaves for the parent. Unless a package happens to sit above it, the method returns null and `GetLocalOwner` falls back to the base owner. With the new walk, the first synonym is not a package, the second is not a package, the third declaration is, and it is returned as the owner.

For row declarations the condition is `TypesTree.IsTableSource(typedDeclaration.TypeDeclaration)`, followed by an `as CompositeDeclaration` cast. For a variable declared as `emp_syn%ROWTYPE`, base resolution probably leaves the synonym itself as the type declaration. Either the check says no and there is no record, or it says yes and the cast yields null, which `CreateRecordFromTableSource` dereferences at once through `LoadMembers`. Neither helps the user. Which of the two happens still has to be checked, but the new code does not depend on the answer.

To be independent of it, the new condition asks for both things at once: the declaration must be a `CompositeDeclaration` and a table source. A synonym that passes the table-source check without being composite does not stop the walk, so the walk goes on to the table behind it. A type that is already a composite table source matches on the first look, before any reference is followed, so a direct `emp%ROWTYPE` takes the same path as now.

Columns show a third variant. A column that is not an `ITypedDeclaration` has its referenced declaration cast to `ITypedDeclaration`, and if that gives null the field becomes a plain `Declaration`. Say view V2 has ENAME referring to V1's ENAME, which refers to EMP's ENAME typed VARCHAR2(10), and the two view columns are references only. Today the field for V2's ENAME has no type, because V1's ENAME is not typed. Following the rest of the chain reaches the table column, and the field becomes a `TypedDeclaration` carrying VARCHAR2(10).

The same block has a hole that any rewrite of it has to settle. If a column is neither typed nor an `IDeclarationReference`, `recordMember` stays null and so does `columnTyped`. The next step then reads `columnTyped.DataTypeInfo` and throws a NullReferenceException, which costs the whole record for one odd column. Once the rule is simply typed if a type can be found, plain otherwise, that column becomes an untyped variable like any other dead end.

I considered adding a loop at each of the three places. That would be three copies of the same termination rules, and the termination rules are the part that is easy to get wrong. One private walk, `FollowReferences`, that takes a condition and returns the first declaration satisfying it fits all three, because they differ only in what they are looking for. I also considered always going to the very end of the chain and testing there, but a column may be typed and a reference at once, and today the first typed declaration wins. Stopping at the first match keeps that.

Loops need real care. A database lets synonyms be created that point at each other, and the one-step code never noticed because it never took a second step. The walk therefore remembers the declarations it has visited and gives up when it meets one again. I compare by identity, not by `Equals`: I do not know how declarations define equality, and if it rests on name and type, the HR_API to HR_API chain above would look like a loop. Chains are short, so a list with a linear search is enough.

Unresolved references need the same caution. The package code reads `ReferencedDeclaration` only when `State` is `ReferenceState.Resolved`, and the shared walk keeps that rule at every step. The column code, however, takes its one step without looking at `State`. If I imposed the check there, a column that gets a type today could lose it. So the column's own reference is still taken unconditionally, and the state is checked from the next declaration onward. A null target ends the walk quietly.

When the walk fails, each caller falls back to what it does already. A looping or dangling synonym is passed over in `GetOwnerPackage` and the climb continues at its parent. A row declaration whose type leads to no table source keeps the type it has and still reports success. A column without a reachable type becomes a plain variable.

Letting more declarations into record building has two consequences. First, `typedDeclaration as TypedDeclaration` can be null for another implementation of the interface, and a declaration that now passes untouched because its type is a synonym should not start throwing. I check the cast before building anything. Second, a table source without columns sets the target's type to null, and that now happens behind a synonym too. I keep it consistent with the direct case, since a row of a source with no known columns has nothing to offer either way.

The record's name stays `target.DataTypeInfo.GetTypeString(null)`. It comes from the declaration and not from the table found behind the synonym, which seems right to me because it should match how the user declared the variable. The location does come from the table source, so it will be the table's. The script moniker and quoting flag are still copied in the loop from the column itself, not from the column at the end of its references, because they belong with the name the field takes.

The registration as `IDeclarationResolver` and the constructor are unaffected, and the existing search tests, such as the completion that expects only EMP, should give what they give now. New tests should pin a package behind two synonyms of the same name, two synonyms pointing at each other, and a row variable over a synonym of a table with its field names and record name. They should also cover a column two references away from its type, an unresolved link in the middle of a chain, and a column that is neither typed nor a reference.

@@ -1,11 +1,12 @@
 /*
  * Resolves Oracle declarations by building on the shared resolver. It widens the declaration types
  * searched as sources and owners, and it makes an enclosing package the local owner of a member;
- * that package can be found directly or through a resolved synonym. After base resolution
+ * that package can be found directly or through a chain of resolved synonyms. After base resolution
  * succeeds, it reworks some typed declarations. Collection types and sequences get members copied
  * from the built-in "Collection" or "Sequence" data type. Collections and functions get an
- * internal call-operator member. A declaration typed by a table source gets a record built from
- * that source's columns.
+ * internal call-operator member. A declaration typed by a table source, named directly or through
+ * synonyms, gets a record built from that source's columns. A column that only refers to another
+ * declaration takes the first data type found along its references.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +70,10 @@
 
         /// <summary>
         /// Walks up from the member itself through its parents and returns the first package it
-        /// meets. For a synonym, it returns the package that synonym resolves to. A synonym that is
-        /// unresolved or points to something else is passed over, and the walk goes on to its
-        /// parent. Returns null when the chain ends without a package.
+        /// meets. For a synonym, it returns the package its references lead to, however many
+        /// synonyms lie in between. A synonym whose references are unresolved, run in a loop or
+        /// lead to something else is passed over, and the walk goes on to its parent. Returns null
+        /// when the parents end without a package.
         /// </summary>
         private IDeclaration GetOwnerPackage(IDeclaration member)
         {
@@ -84,16 +86,61 @@
 
                 if (member.Type == DeclarationType.Synonym)
                 {
-                    IDeclarationReference reference = member as IDeclarationReference;
-                    if (reference != null && reference.State == ReferenceState.Resolved &&
-                        reference.ReferencedDeclaration.Type == DeclarationType.Package)
+                    IDeclaration package = FollowReferences(member, d => d.Type == DeclarationType.Package);
+                    if (package != null)
                     {
-                        return reference.ReferencedDeclaration;
+                        return package;
                     }
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Follows references starting from the declaration itself and returns the first
+        /// declaration that satisfies the condition. Returns null when the chain stops at an
+        /// unresolved reference or at a declaration that is not a reference, and when it comes back
+        /// to a declaration it has already visited.
+        /// </summary>
+        private static IDeclaration FollowReferences(IDeclaration declaration, Predicate<IDeclaration> condition)
+        {
+            List<IDeclaration> visited = new List<IDeclaration>();
+
+            while (declaration != null)
+            {
+                if (condition(declaration))
+                {
+                    return declaration;
+                }
+
+                // Compared by identity, because a synonym often refers to another synonym of the
+                // same name in a different schema, and that is not a loop.
+                IDeclaration current = declaration;
+                if (visited.Exists(d => ReferenceEquals(d, current)))
+                {
+                    return null;
+                }
+                visited.Add(current);
+
+                IDeclarationReference reference = current as IDeclarationReference;
+                if (reference == null || reference.State != ReferenceState.Resolved)
+                {
+                    return null;
+                }
+                declaration = reference.ReferencedDeclaration;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the table source that the type is or refers to through synonyms, or null when
+        /// it leads to none. Only a composite declaration is accepted, since its columns are needed.
+        /// </summary>
+        private CompositeDeclaration GetTableSource(IDeclaration type)
+        {
+            return FollowReferences(type, d => d is CompositeDeclaration && TypesTree.IsTableSource(d)) as CompositeDeclaration;
         }
 
         protected override IDeclaration GetLocalOwner(IDeclaration declaration)
@@ -131,10 +178,15 @@
                 }
 
                 // Only declarations of other types reach this point, and only those whose resolved
-                // type is a table source get a synthetic record.
-                if (typedDeclaration.IsResolved && TypesTree.IsTableSource(typedDeclaration.TypeDeclaration))
-                {
-                    CreateRecordFromTableSource(typedDeclaration.TypeDeclaration as CompositeDeclaration, typedDeclaration as TypedDeclaration, loader);
+                // type is a table source, directly or through synonyms, get a synthetic record.
+                TypedDeclaration target = typedDeclaration as TypedDeclaration;
+                if (target != null && typedDeclaration.IsResolved)
+                {
+                    CompositeDeclaration tableSource = GetTableSource(typedDeclaration.TypeDeclaration);
+                    if (tableSource != null)
+                    {
+                        CreateRecordFromTableSource(tableSource, target, loader);
+                    }
                 }
             }
             return success;
@@ -193,8 +245,9 @@
         }
 
         /// <summary>
-        /// Replaces the target's table-source type with a record whose variable members mirror the
-        /// columns. A source with no columns clears the target's type instead.
+        /// Replaces the target's type, which is the table source or a synonym leading to it, with a
+        /// record whose variable members mirror the source's columns. A source with no columns
+        /// clears the target's type instead.
         /// </summary>
         private void CreateRecordFromTableSource(ICompositeDeclaration tableSource, TypedDeclaration target, IIncompletesStorage loader)
         {
@@ -209,8 +262,8 @@
             }
 
             IDeclarationRenderer renderer = Container.Resolve<IDeclarationRenderer>();
-            // The record is named after the target's data type string and marked as a declaring
-            // member.
+            // The record is named after the target's data type string, not after the source found
+            // behind a synonym, and marked as a declaring member.
             CompositeDeclaration record = new CompositeDeclaration(
                 target.DataTypeInfo.GetTypeString(null),
                 DeclarationType.Record,
@@ -222,29 +275,7 @@
 
             foreach (IDeclaration column in columns)
             {
-                Declaration recordMember = null;
-                ITypedDeclaration columnTyped = column as ITypedDeclaration;
-                // A column that is a reference to an untyped declaration becomes a plain variable.
-                // Otherwise the member is a typed variable that carries the column's data type.
-                if (columnTyped == null)
-                {
-                    IDeclarationReference reference = column as IDeclarationReference;
-                    if (reference != null)
-                    {
-                        columnTyped = reference.ReferencedDeclaration as ITypedDeclaration;
-                        if (columnTyped == null)
-                        {
-                            recordMember = new Declaration(column.Name, DeclarationType.Variable,
-                                                           columnIconDescriptor, column.Location);
-                        }
-                    }
-                }
-
-                if (recordMember == null)
-                {
-                    recordMember = new TypedDeclaration(column.Name, DeclarationType.Variable,
-                                                        columnTyped.DataTypeInfo, columnIconDescriptor, column.Location);
-                }
+                Declaration recordMember = CreateRecordMember(column, columnIconDescriptor);
 
                 // IsQuoted is copied only together with ScriptMoniker, never on its own.
                 if (column.Properties.IsPropertySupported("ScriptMoniker"))
@@ -261,5 +292,44 @@
 
             target.TypeDeclaration = record;
         }
+
+        /// <summary>
+        /// Creates the record variable for a column. It carries the column's data type when one can
+        /// be found; otherwise the column becomes a plain variable without a type.
+        /// </summary>
+        private static Declaration CreateRecordMember(IDeclaration column, ImageDescriptor icon)
+        {
+            ITypedDeclaration columnTyped = GetTypedColumn(column);
+            if (columnTyped == null)
+            {
+                return new Declaration(column.Name, DeclarationType.Variable, icon, column.Location);
+            }
+
+            return new TypedDeclaration(column.Name, DeclarationType.Variable,
+                                        columnTyped.DataTypeInfo, icon, column.Location);
+        }
+
+        /// <summary>
+        /// Returns the column itself when it is typed, or else the first typed declaration along
+        /// its references. Returns null when there is none.
+        /// </summary>
+        private static ITypedDeclaration GetTypedColumn(IDeclaration column)
+        {
+            ITypedDeclaration columnTyped = column as ITypedDeclaration;
+            if (columnTyped != null)
+            {
+                return columnTyped;
+            }
+
+            IDeclarationReference reference = column as IDeclarationReference;
+            if (reference == null)
+            {
+                return null;
+            }
+
+            // The column's own reference is taken whatever its state; only the references after it
+            // have to be resolved.
+            return FollowReferences(reference.ReferencedDeclaration, d => d is ITypedDeclaration) as ITypedDeclaration;
+        }
     }
 }
